Several facts in the Preferences entity are attached to the wrong place or written twice. Storage rules that cover several settings hang on just one of them, so a reader of the others never meets them. The night bounds repeat their column type, the two reverse navigations repeat a bare property name, and the collections are declared in one spot and set up in another. State each shared fact once, where it covers every member concerned. The mapping, the public members and the empty starting collections must stay as they are; only the tooltips on individual settings may move to the class.

The class is a plain entity, so there is no branching to simplify. What it does have is knowledge that belongs to several members but is written against one, or written twice. The note above DisplayAllCallsOnDynamicKeys speaks for "this and every other required bool? flag". The note above ScreenSaverTimeout also covers "the two LED flash settings below". The note above ScreenSaverNightStart opens with "Both night bounds". In each case the tooltip appears on one property and is absent from its companions.

That matters because these are the rules that cause failed saves. Someone who sets RemotePartyName sees [Required] beside a bool? and no explanation, since the explanation sits on a different flag far above. Someone who works on ScreenSaverNightEnd sees the datetime type but not the reason an unassigned value cannot be saved. I want these rules on the class itself, where they can speak for all the members they concern without favouring whichever happens to be declared first.

The smaller repetitions are of the same kind. The literal "datetime" stands on both night bounds, and the two only make sense if they agree. The literal "Preferences" stands in both InverseProperty attributes as unchecked text, naming a property on another type. The constructor exists solely to assign two HashSet instances, so each collection's element type is spelled out once at its declaration and again at the top of the class, with the reason for the empty sets kept away from the properties it explains.

For the rules I choose a class-level summary with remarks, one paragraph per rule. The alternative is to copy each note onto every member it covers, but that trades a misplaced statement for several that can drift apart. The remark on flags describes them by shape, bool? with [Required], and not by a list of names, so it does not go stale when another such flag is added. The byte settings and the night bounds are small closed groups, so references to the members by name are clearer there, and the compiler can check those references when documentation is generated.

For the column type, a private constant is enough. It is a compile-time value, so it is legal as an attribute argument, and a constant is not a property that EF Core would map to a column. A custom attribute derived from ColumnAttribute would also remove the repeated text, but it adds a type and a layer of indirection for two properties, which is more machinery than the problem deserves. Under the present lines TypeName on ScreenSaverNightStart and ScreenSaverNightEnd is "datetime"; under the new lines it is still "datetime" on both, now from one source.

For the inverse links, nameof gives the same string with a compile-time check. Both User and UserDefaults have a Preferences navigation property, and UserDefaults already points back here with nameof qualified through Models. I follow that form. The qualification matters: inside this class a bare User or UserDefaults finds the collection property first, and ICollection has no Preferences member, so the unqualified expression would not compile. nameof(Models.User.Preferences) evaluates to "Preferences", exactly the argument in place today, so the relationship metadata is unchanged.

The collections move to property initialisers, which puts the type, the starting value and the reason together. Dropping the explicit constructor does not take away a way to create the entity: it is the only thing the constructor does, and a public non-abstract class with no declared constructor gets a public parameterless one. Today new Preferences() yields a User collection that is not null and has a count of 0, and the same for UserDefaults. With initialisers the result is the same, so adding a user straight after construction still works.

There is one subtle difference. Both properties are virtual, so the constructor assigns through whatever setter a derived type supplies, while an initialiser writes the backing field directly. A lazy-loading proxy, if the program uses them, would no longer see its overridden setter called during construction. I expect that to be harmless, probably even slightly cleaner, because the sets are empty at that point, but a search for subclasses that override these properties is worth doing.

I leave the properties in their present order and types. Turning the required bool? flags into bool would look like a simplification, but it would break any caller that passes or compares null, and it would turn an unset flag into a silent false where the database now rejects the row. Likewise the night bounds keep their limitation: an unassigned DateTime is in year 1, SQL Server's datetime begins at 1753, and such a row is refused before and after. Describing that rule better is in scope; altering it is not.

A test should pin the things that could slip unnoticed. Constructing a Preferences and checking that both collections are non-null, empty and accept an added item covers the initialisers. Reading the attributes by reflection and asserting "datetime" on both night bounds and "Preferences" on both inverse links covers the shared constant and the nameof expressions. Comparing the generated EF Core model with the current snapshot is the broader check, and it should show no pending migration. The only visible difference for developers is that the tooltips on three individual settings give way to remarks on the class.

@@ -11,15 +11,30 @@
 
 namespace Velrarix.CMS.DataAccess.Models
 {
+    /// <summary>
+    /// One named set of user preference values. The remarks hold the storage rules that apply to
+    /// more than one member.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every bool? flag is marked [Required], which makes its column non-nullable even though the
+    /// property can hold null. All of these flags must be set before insert or the database
+    /// rejects the row.
+    /// </para>
+    /// <para>
+    /// <see cref="ScreenSaverTimeout"/>, <see cref="FastFlashLedUnansweredCalls"/> and
+    /// <see cref="AlternateFlashLedOnHoldCalls"/> are byte columns, so their values are limited
+    /// to 0 through 255.
+    /// </para>
+    /// <para>
+    /// <see cref="ScreenSaverNightStart"/> and <see cref="ScreenSaverNightEnd"/> are fixed to the
+    /// datetime column type rather than the provider's default for DateTime; on SQL Server that
+    /// type starts at year 1753, so an unassigned DateTime (year 1) cannot be saved.
+    /// </para>
+    /// </remarks>
     public class Preferences: IRealIdentifier
     {
-        public Preferences()
-        {
-            // Empty sets rather than null let related users and defaults be attached before the
-            // entity is saved.
-            User = new HashSet<User>();
-            UserDefaults = new HashSet<UserDefaults>();
-        }
+        private const string NightBoundColumnType = "datetime";
 
         [Key]
         [Column("ID")]
@@ -33,11 +48,6 @@
         public bool HootLatchingTimeout { get; set; }
         public int HootLatchingTimeoutPeriod { get; set; }
         public int HootLatchingWarningPeriod { get; set; }
-        /// <summary>
-        /// [Required] on a bool? makes the column non-nullable even though the property can hold
-        /// null, so this and every other required bool? flag must be set before insert or the
-        /// database rejects the row.
-        /// </summary>
         [Required]
         public bool? DisplayAllCallsOnDynamicKeys { get; set; }
         public int SpeakerChannelActivityIndicationTimeout { get; set; }
@@ -56,10 +66,6 @@
         public int Language { get; set; }
         public int PrivateWireMode { get; set; }
         public int TimeFormat { get; set; }
-        /// <summary>
-        /// A byte column, so values are limited to 0 through 255; the same holds for the two LED
-        /// flash settings below.
-        /// </summary>
         public byte ScreenSaverTimeout { get; set; }
         [Column("MWIForMissedCalls")]
         public bool MwiforMissedCalls { get; set; }
@@ -68,14 +74,9 @@
         public byte FastFlashLedUnansweredCalls { get; set; }
         public byte AlternateFlashLedOnHoldCalls { get; set; }
         public bool ScreenSaverMode { get; set; }
-        /// <summary>
-        /// Both night bounds are fixed to the datetime column type rather than the provider's
-        /// default for DateTime; on SQL Server that type starts at year 1753, so an unassigned
-        /// DateTime (year 1) cannot be saved.
-        /// </summary>
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = NightBoundColumnType)]
         public DateTime ScreenSaverNightStart { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = NightBoundColumnType)]
         public DateTime ScreenSaverNightEnd { get; set; }
         [Required]
         public bool? RemotePartyName { get; set; }
@@ -89,9 +90,11 @@
         public int AppearanceLabelFormat { get; set; }
         public Guid Guid { get; set; }
 
-        [InverseProperty("Preferences")]
-        public virtual ICollection<User> User { get; set; }
-        [InverseProperty("Preferences")]
-        public virtual ICollection<UserDefaults> UserDefaults { get; set; }
+        // Both collections start as empty sets rather than null, so related users and defaults can
+        // be attached before the entity is saved.
+        [InverseProperty(nameof(Models.User.Preferences))]
+        public virtual ICollection<User> User { get; set; } = new HashSet<User>();
+        [InverseProperty(nameof(Models.UserDefaults.Preferences))]
+        public virtual ICollection<UserDefaults> UserDefaults { get; set; } = new HashSet<UserDefaults>();
     }
 }
